The gang consumable panel looks the same whether an item is merely available or its effect is running right now. A player who has just used a timed consumable cannot see from the HUD how long it will last.

Let a caller present an item as active with a given number of seconds left, and have the panel count that time down on an optional label by itself. When time runs out, the panel should go back to the ordinary item look. Panels without such a label, and callers that only show items, pending or empty states, must behave as they do now.

The panel knows three states: `ShowItem` turns the normal container on and the empty one off, `ShowPending` turns both off, and `ShowEmpty` shows only the empty one. Which item is shown comes in as a `PowerupType`, and nothing else is passed. So the panel has no way to learn that an effect is in progress, let alone for how much longer.

Take a bottle of grog that has 65 seconds left. Today the only call available is `ShowItem(PowerupType.GangBottleOfGrog)`, and it receives exactly what it would receive for a bottle nobody has used yet. The two situations cannot look different, because the difference never reaches the panel. That is the gap I want to close.

The remaining time has to come from the caller. The panel is a display component, and I see no reason for it to work out when a consumable was started. I therefore add a public `ShowActiveItem` that takes the type and the seconds left. It runs `ShowItem` first, so an active item is an ordinary item plus a running clock, and the two cannot drift apart in how they present the name or picture.

I considered an extra optional parameter on `ShowItem` instead. `BuildingMadAlchemist` calls `ShowItem(type)` and `ShowEmpty()`, and those calls would still compile, but the meaning would be murkier: a zero would have to stand for not active. A separate method says what it does at the call site, and the existing signatures stay untouched.

The caller could also push a fresh text every second, but then each owner of a panel needs its own ticking code and its own formatting. Since the panel is a `MonoBehaviour`, an `Update` that does nothing unless a countdown is running is the simplest home for it. The cost for idle panels is one boolean check per frame.

For the clock I store an end time rather than subtracting frame time from a counter. If the panel object is inactive for a while, `Update` does not run, and a counter would freeze and then show too much time. With an end time the first refresh after reactivation lands on the right value. I read `Time.realtimeSinceStartup`, so that a changed time scale does not stretch the display. How that clock treats a suspended app can vary by platform, so an owner that cares should probably call `ShowActiveItem` again with fresh seconds after resuming; a repeated call simply starts over from the new value.

The end time is a `double` for a concrete reason. I round the remainder up to whole seconds, so that the label never reads zero while time is left. In single precision, adding 65 to a large uptime and subtracting the uptime again can give slightly more than 65, and rounding up would flash 1:06 for a moment. In double precision the sum keeps the small digits and that flicker goes away.

With an uptime of 100 and 65 seconds passed in, the end is 165 and the label reads 1:05 straight away. At 100.4 the remainder is 64.6, which rounds up to 65, so the text is left alone. At 101 it becomes 1:04. At 165 the remainder is zero, the countdown stops and the label is hidden. An hour field appears only when needed: 3725 seconds read 1:02:05. I compare with the last shown second because assigning a label text every frame is wasted work.

Every state switch has to end a running countdown. If `ShowEmpty` or `ShowPending` left it alone, a label placed outside the normal container would keep ticking beside an empty slot. If `ShowItem` left it alone, a panel reused for another type would inherit the previous item's clock. So all three call `StopCountdown`, which clears the flag and hides the label.

In `ShowItem` that call comes after the container is switched on, not before. Depending on the NGUI version, `NGUITools.SetActive` may switch on children as well when it activates an object, so a label hidden earlier could come back with stale text. Hiding it last is right in either case. In the other two methods the order does not matter for a label inside the normal container, since that container goes off anyway.

The existing comment says each widget is optional and a missing one is skipped, and the new `TimeLabel` follows that rule. Prefabs that do not assign it get a null field, `StopCountdown` skips the hiding, and `ShowActiveItem` returns once the item is shown, so no countdown ever starts. The same early return covers zero or negative seconds, which is what a caller would naturally pass for an effect that has just ended. Someone still has to add the label to the prefab and call the new method before players see anything.

Tests should pin down the formatted text for 65 and 3725 seconds, a label that is hidden again once the end is reached while the normal container stays on, and a countdown that is cancelled by each of `ShowItem`, `ShowPending` and `ShowEmpty`. One more case belongs there: a panel without a time label must accept `ShowActiveItem` without an exception and end up just as after `ShowItem`.

@@ -1,7 +1,8 @@
 /*
  * Fills a HUD panel for one gang consumable with its localized name, sprite, info text and
  * effect-category icon. It switches between item, pending and empty states by toggling two
- * containers.
+ * containers. An item whose effect is running can also show the time left, which the panel
+ * counts down by itself.
  */
 using System;
 
@@ -19,6 +20,14 @@
 	
 	public GameObject NormalContainer;
 	public GameObject EmptyContainer;
+
+	// Shows the time left of a running effect, hidden in every other state.
+	public UILabel TimeLabel;
+
+	private bool _isCountingDown = false;
+	// Kept as double, as float rounding could push the time left up to the next whole second.
+	private double _countdownEnd = 0;
+	private int _shownSeconds = -1;
 
 	/// <summary>
 	/// Each widget is optional, and a missing one is skipped.
@@ -78,6 +87,53 @@
 		}
 	}
 
+	void Update()
+	{
+		if (_isCountingDown)
+		{
+			RefreshCountdown();
+		}
+	}
+
+	private void RefreshCountdown()
+	{
+		// Rounded up, so the label never reads zero while there is time left.
+		int secondsLeft = (int)Math.Ceiling(_countdownEnd - Time.realtimeSinceStartup);
+		if (secondsLeft <= 0)
+		{
+			StopCountdown();
+			return;
+		}
+
+		if (secondsLeft != _shownSeconds)
+		{
+			_shownSeconds = secondsLeft;
+			TimeLabel.text = FormatTimeLeft(secondsLeft);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		_isCountingDown = false;
+		if (TimeLabel != null)
+		{
+			NGUITools.SetActive(TimeLabel.gameObject, false);
+		}
+	}
+
+	private string FormatTimeLeft(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	public void SetInfoText(PowerupType consumableType)
 	{
 		// The text key is the upper-cased enum name followed by "_INFO".
@@ -102,6 +158,29 @@
 		NGUITools.SetActive(EmptyContainer, false);
 
 		ApplyConsumableData(itemType);
+
+		// Done after the container is activated, as that may activate the label as well.
+		StopCountdown();
+	}
+
+	/// <summary>
+	/// Shows the item with its effect running. Once the time is up, the panel looks the same as
+	/// after ShowItem.
+	/// </summary>
+	public void ShowActiveItem(PowerupType itemType, float secondsLeft)
+	{
+		ShowItem(itemType);
+
+		if (TimeLabel == null || secondsLeft <= 0f)
+		{
+			return;
+		}
+
+		_countdownEnd = (double)Time.realtimeSinceStartup + secondsLeft;
+		_shownSeconds = -1;
+		_isCountingDown = true;
+		NGUITools.SetActive(TimeLabel.gameObject, true);
+		RefreshCountdown();
 	}
 
 	/// <summary>
@@ -109,12 +188,14 @@
 	/// </summary>
 	public void ShowPending()
 	{
+		StopCountdown();
 		NGUITools.SetActive(NormalContainer, false);
 		NGUITools.SetActive(EmptyContainer, false);
 	}
 
 	public void ShowEmpty()
 	{
+		StopCountdown();
 		NGUITools.SetActive(NormalContainer, false);
 		NGUITools.SetActive(EmptyContainer, true);
 	}
